The group status endpoint only lists waveguide nodes that sent at least one reading in the requested date range. A node that has gone completely silent is missing from the list instead of showing as down, so the mobile app cannot tell a dead node from one that does not exist. Callers should be able to opt in to getting every waveguide node in the group's subtree, with silent ones reported as down. Today's response must stay the default.

The group status overload of GetTALVITRAReadings_EngValue builds its result from readings_sort. That list comes from the latest reading per node inside the requested window, joined back to the node table. A node with no reading between startDateTime and endDateTime never gets into maxTimestamp, so it never reaches the returned TALVITRALoRaNodeStatusDto list. The method already computes nodes_lorawan_sub, which is every LoRa waveguide node whose Part_ID is in the recursive sub_list, but it never uses it. That is the natural source for the missing nodes.

I want this to be opt-in. The existing consumer, probably the mobile app, may count or render the list as it is now. So I add an optional trailing parameter, include_silent_nodes, that defaults to false. Web API can bind an optional query value without breaking the current three-parameter request. The node_id overload still needs node_id, so action selection between the two overloads stays as it is. When the flag is off, the method still materialises the same projection and returns it unchanged. I only move the list into a local so I can append to it. I rejected folding silent nodes into the SQL join, for example with a left join against the nodes. That would change the ordering and the per-node down check that the foreach already performs on tracked entities.

For silent nodes, I collect the NodeIDs already present in readings_sort. Then I query nodes_lorawan_sub for those whose Node_ID is not among them. EF6 translates a List.Contains into an IN clause, the same way sub_list.Contains is already used here. The join uses r.NodeID equals n.Node_ID, so both have the same type, and assigning Node_ID to NodeID is safe. Each silent node gets Status 1, following the existing "0 means up, 1 means down" convention, and TimeStamp DateTime.MinValue to mark that no reading exists. I don't use null for TimeStamp because the DTO field is probably a plain DateTime. Silent entries go after the sorted reported ones, so the descending timestamp order still holds.

One edge case is a node that reported in the window but has since moved out of the subtree. It appears from its reading and is not duplicated, because it is excluded by ID. A gateway row is not picked up, since nodes_lorawan_sub requires "waveguide" in NodeDetail. If the subtree has no waveguide nodes at all, the silent list is simply empty.

As an example, take a group with waveguide nodes 101 and 102 where only 101 reported in the range. Today the call returns a single entry for 101. With include_silent_nodes=true it returns that entry plus {NodeID 102, TimeStamp 0001-01-01, Status 1}. Without the flag the result is identical to today. A test should pin down both cases and confirm that no node ID appears twice.

@@ -95,9 +95,10 @@
 		/// Class used to return the most recent reading grouped only by NodeID for the Mobile App
 		/// </summary>
 		/// <param name="group_id">The Part_ID of the gateway,  which corresponds to the group_id of the enterprise</param>
+		/// <param name="include_silent_nodes">When true, waveguide nodes with no reading in the date range are also returned, marked as down with a minimum TimeStamp</param>
 		/// <returns> Node_ID, TimeStamp, ReadingHz </returns>
 		[ResponseType(typeof(TALVITRALoRaNodeStatusDto))]
-		public async Task<IHttpActionResult> GetTALVITRAReadings_EngValue(int group_id, DateTime startDateTime, DateTime endDateTime)
+		public async Task<IHttpActionResult> GetTALVITRAReadings_EngValue(int group_id, DateTime startDateTime, DateTime endDateTime, bool include_silent_nodes = false)
 		{
       var part_id = group_id;
       var sub_list = await APIController.RecurseSF(part_id);
@@ -179,12 +180,30 @@
 				}
 			}
 
-			return Ok(readings_sort.Select(c => new TALVITRALoRaNodeStatusDto()
+			var statuses = readings_sort.Select(c => new TALVITRALoRaNodeStatusDto()
 			{
 				TimeStamp = c.r.Timestamp,
 				NodeID = c.r.NodeID,
 				Status = c.n.SampleInterval
-			}).ToList());
+			}).ToList();
+
+			if (include_silent_nodes)
+			{
+				//waveguide nodes in this group that sent nothing in the date range have no entry above - report them as down
+				var reported_ids = readings_sort.Select(c => c.r.NodeID).ToList();
+				var silent_nodes = await nodes_lorawan_sub.Where(n => !reported_ids.Contains(n.Node_ID)).ToListAsync();
+				foreach (var n in silent_nodes)
+				{
+					statuses.Add(new TALVITRALoRaNodeStatusDto()
+					{
+						TimeStamp = DateTime.MinValue,
+						NodeID = n.Node_ID,
+						Status = 1  //0 means up, 1 means down
+					});
+				}
+			}
+
+			return Ok(statuses);
 		}
 
     protected override void Dispose(bool disposing)
